The import dialog's borders promise one resize and perform another. The resize cursor only appears very close to the edge, while a press a little further in already starts a resize. Near a corner the cursor can show a vertical resize although the press resizes diagonally. Once shown, the resize cursor also lingers when the pointer moves further into the border rectangle, and a maximized window still offers resizing. The cursor shown on hover should always match what a press there does, with an arrow where nothing would happen. A maximized window should neither show nor start a border resize. The area that reacts to a press otherwise stays as it is.

The mouse-down handler Resize and the mouse-move handler DisplayResizeCursor each hold their own copy of the same decision. Both take the pointer position relative to the window, read the rectangle's ActualHeight and ActualWidth, and walk through eight branches: four corners first, then top, bottom, left and right. Resize sets a cursor and calls ResizeWindow in each branch; DisplayResizeCursor only sets the cursor. The two are meant to describe the same zones, but they work with different depths.

That depth is the local variable sensitivity, which is 10 in Resize and 5 in DisplayResizeCursor. So along every edge there is a strip, more than 5 and up to 10 units in, where a press starts a resize that the cursor never announces. For a user aiming at a thin border this is the worst arrangement: the window reacts to a press in a place that looks inert.

The corners are worse than the edges, because there the cursor can be wrong and not merely silent. Take a rectangle 800 by 600 and a pointer at (7, 3). On hover, 7 is greater than 5, so the top-left test fails, and the chain reaches the top branch because 3 is within 5: the cursor becomes SizeNS. On press, both 7 and 3 are within 10, so the first branch wins, the cursor flips to SizeNWSE and the system gets a TopLeft resize. The user is told the drag is vertical and gets a diagonal one.

A second example shows the silent strip. At (793, 300) in the same rectangle, hover compares 793 with 795 and finds no zone, so it leaves the cursor alone. A press compares 793 with 790 and starts a Right resize. With one depth of 10 for both, the hover finds Right too and shows SizeWE before the button goes down.

There is also a gap at the end of the hover chain: it has no final else. If the pointer passes (3, 300), the cursor becomes SizeWE; if the next move over the same rectangle is at (400, 300), no branch matches and nothing puts the arrow back. Some other handler probably resets the cursor when the pointer leaves the rectangle, but the hover handler should not depend on that for its own area. When there is no zone, the right cursor is the arrow, and the handler should say so.

Finally, neither chain asks about WindowState. A maximized window still gets resize cursors along its borders, and a press there still sends the system a size command. Dragging one edge of a window that fills the screen is not something the dialog should offer, so both the cursor and the press should stand down in that state. The normal state keeps its press zones.

The smallest fix would be to change the 5 to 10 in DisplayResizeCursor and add an else that sets the arrow. That cures today's mismatch but keeps the structure that produced it: two chains of eight branches that have to be kept equal by hand, and the maximized check would then have to go into both as well. I prefer one answer to the question of which resize this point means, used by both handlers. That makes the match between cursor and press a matter of construction.

Which depth to keep is a real choice. Shrinking the press zone to 5 would also make the two agree, but it would take away half of an already thin grab area. Widening the hover zone to 10 only adds information and leaves the press area untouched, so 10 it is, held in a single constant, RESIZEBORDER.

GetResizeDirection takes the position and the width and height that both handlers already compute, and returns a nullable ResizeDirection. The horizontal and vertical sides can be decided separately, because the edge values add up to the corner values: Top is 3 and Right is 2, and together they give 5, which is TopRight. A sum of zero means no edge is near, and the result is null. This relies on the numbers of the enum, but ResizeWindow already does so when it adds the direction to 61440, so the dependency is not new; a comment states it for the next reader.

The order of the tests has to survive. In the present chains a point near both top and left is a corner before it is an edge, and on a very small rectangle left wins over right and top over bottom. Testing left before right and top before bottom, then adding the two, gives the same outcome. The comparisons stay inclusive: on a width of 800, an x of exactly 10 is still in the left zone and exactly 790 is still in the right one. The doubled test of position.X in the top and bottom branches disappears, since it has nothing left to do.

GetResizeCursor maps the direction to one of the four resize cursors and returns the arrow for anything else, including null. Keeping it apart from the zone test lets Resize skip both the cursor and the system call when there is no direction, as it does today when no branch matches, while DisplayResizeCursor always assigns the result. With (7, 3) both handlers now arrive at TopLeft and SizeNWSE, and the press sends 61444, as it did before.

The position is still measured from the window and compared with the rectangle's size, as the comment in Resize says. That is only exact when the rectangle spans the window, which is probably how the markup lays it out. I leave that alone, because changing the reference would move the press zones. The summaries of both handlers need adjusting so that they mention the maximized case and the arrow.

Callers should notice nothing in code. The main window creates the dialog with its parameterless constructor and sets Left, and neither is touched. The handler names and signatures stay too, since the markup probably binds to them. ResizeDirection keeps its members, and the new methods are private.

A test should pin the agreement down rather than the individual cursors alone. For an 800 by 600 rectangle I would check that (7, 3) gives TopLeft, (793, 300) gives Right, (400, 3) gives Top and (400, 300) gives nothing with an arrow. The boundary deserves its own cases, with 10 inside the zone and 10.5 outside. Then the same points with the window maximized should all give no direction and the arrow. By hand, it is enough to move slowly across each edge and corner and confirm that the drag follows the cursor that was showing.

@@ -143,6 +143,10 @@
         private const int MAXRENDERS = 7;
         private const int MAXMRUDEST = 5;
         /// <summary>
+        /// Depth of the resize zones along the window edges, for hovering and pressing alike.
+        /// </summary>
+        private const double RESIZEBORDER = 10;
+        /// <summary>
         /// Created in OnLoaded with the list view.
         /// </summary>
         private ListViewDragDropManager<ImportTask> dragMgr;
@@ -203,6 +207,56 @@
         private void ResizeWindow(ResizeDirection direction)
         {
             NativeMethods.SendMessage(hwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the resize that a press at the position starts, or null when the position is
+        /// outside every zone or the window is maximized.
+        /// </summary>
+        private ResizeDirection? GetResizeDirection(System.Windows.Point position, double width, double height)
+        {
+            if (this.WindowState == WindowState.Maximized)
+                return null;
+
+            // The edge values add up to the corner values: Top (3) and Right (2) give TopRight (5).
+            int direction = 0;
+            if (position.X <= RESIZEBORDER)
+                direction += (int)ResizeDirection.Left;
+            else if (position.X >= width - RESIZEBORDER)
+                direction += (int)ResizeDirection.Right;
+
+            if (position.Y <= RESIZEBORDER)
+                direction += (int)ResizeDirection.Top;
+            else if (position.Y >= height - RESIZEBORDER)
+                direction += (int)ResizeDirection.Bottom;
+
+            if (direction == 0)
+                return null;
+            return (ResizeDirection)direction;
+        }
+
+        /// <summary>
+        /// Cursor that announces the given resize; the arrow when there is none.
+        /// </summary>
+        private static Cursor GetResizeCursor(ResizeDirection? direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomRight:
+                    return Cursors.SizeNWSE;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomLeft:
+                    return Cursors.SizeNESW;
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -585,7 +639,8 @@
 
         /// <summary>
         /// Mouse-down on a border rectangle: picks the edge or corner within 10 units of the press
-        /// point, sets the matching cursor and hands the drag to the system resize.
+        /// point, sets the matching cursor and hands the drag to the system resize. A maximized
+        /// window is not resized.
         /// </summary>
         private void Resize(object sender, MouseButtonEventArgs e)
         {
@@ -604,65 +659,19 @@
                 var position = e.GetPosition(this);
                 var height = rect.ActualHeight;
                 var width = rect.ActualWidth;
-                double sensitivity = 10;
-
-                // Corners are tested before edges, so a point near both the top and left sides
-                // resizes diagonally: with width 800, a press at (795, 3) takes the top-right
-                // branch and sends 61445.
-                if (position.X <= sensitivity && position.Y <= sensitivity)
-                {
-                    // Top left corner 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                    ResizeWindow(ResizeDirection.TopLeft);
-                }
-                else if (position.X >= width - sensitivity && position.Y <= sensitivity)
-                {
-                    // Top right corner 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNESW;
-                    ResizeWindow(ResizeDirection.TopRight);
-                }
-                else if (position.X <= sensitivity && position.Y >= height - sensitivity)
-                {
-                    // Bottom left corner 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNESW;
-                    ResizeWindow(ResizeDirection.BottomLeft);
-                }
-                else if (position.X >= width - sensitivity && position.Y >= height - sensitivity)
-                {
-                    // Bottom right corner 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                    ResizeWindow(ResizeDirection.BottomRight);
-                }
-                else if (position.X > sensitivity && position.X > sensitivity && position.Y <= sensitivity)
-                {
-                    // Top 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNS;
-                    ResizeWindow(ResizeDirection.Top);
-                }
-                else if (position.X > sensitivity && position.X > sensitivity && position.Y >= height - sensitivity)
-                {
-                    // Bottom 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNS;
-                    ResizeWindow(ResizeDirection.Bottom);
-                }
-                else if (position.X <= sensitivity && position.Y > sensitivity && position.Y < height - sensitivity)
-                {
-                    // Left
-                    this.Cursor = System.Windows.Input.Cursors.SizeWE;
-                    ResizeWindow(ResizeDirection.Left);
-                }
-                else if (position.X >= width - sensitivity && position.Y > sensitivity && position.Y < height - sensitivity)
-                {
-                    // Right
-                    this.Cursor = System.Windows.Input.Cursors.SizeWE;
-                    ResizeWindow(ResizeDirection.Right);
+                ResizeDirection? direction = GetResizeDirection(position, width, height);
+
+                if (direction.HasValue)
+                {
+                    this.Cursor = GetResizeCursor(direction);
+                    ResizeWindow(direction.Value);
                 }
             }
         }
 
         /// <summary>
         /// Mouse-move feedback only: the same zone tests as Resize, but it sets the cursor and
-        /// starts no resize.
+        /// starts no resize. Where a press would do nothing, the cursor is the arrow.
         /// </summary>
         private void DisplayResizeCursor(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -672,50 +681,7 @@
                 var position = e.GetPosition(this);
                 var height = rect.ActualHeight;
                 var width = rect.ActualWidth;
-                // Five units here against ten in Resize, so the hover zones are narrower than the
-                // press zones.
-                double sensitivity = 5;
-
-                if (position.X <= sensitivity && position.Y <= sensitivity)
-                {
-                    // Top left corner
-                    this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                }
-                else if (position.X >= width - sensitivity && position.Y <= sensitivity)
-                {
-                    // Top right corner
-                    this.Cursor = System.Windows.Input.Cursors.SizeNESW;
-                }
-                else if (position.X <= sensitivity && position.Y >= height - sensitivity)
-                {
-                    // Bottom left corner 
-                    this.Cursor = System.Windows.Input.Cursors.SizeNESW;
-                }
-                else if (position.X >= width - sensitivity && position.Y >= height - sensitivity)
-                {
-                    // Bottom right corner
-                    this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                }
-                else if (position.X > sensitivity && position.X > sensitivity && position.Y <= sensitivity)
-                {
-                    // Top
-                    this.Cursor = System.Windows.Input.Cursors.SizeNS;
-                }
-                else if (position.X > sensitivity && position.X > sensitivity && position.Y >= height - sensitivity)
-                {
-                    // Bottom
-                    this.Cursor = System.Windows.Input.Cursors.SizeNS;
-                }
-                else if (position.X <= sensitivity && position.Y > sensitivity && position.Y < height - sensitivity)
-                {
-                    // Left
-                    this.Cursor = System.Windows.Input.Cursors.SizeWE;
-                }
-                else if (position.X >= width - sensitivity && position.Y > sensitivity && position.Y < height - sensitivity)
-                {
-                    // Right
-                    this.Cursor = System.Windows.Input.Cursors.SizeWE;
-                }
+                this.Cursor = GetResizeCursor(GetResizeDirection(position, width, height));
             }
         }
         #region Drag and Drop
